Calling `TranslateText` with a key on a `SetTranslatedText` component ignores that key: the text shows the component's own configured key, filled with the passed parameters. At start, and again on every language change, the label also falls back to its configured key and parameters, so the caller's values are lost.

The passed key should be the one shown, even if a Steam key is configured. A null or empty key should keep meaning the configured one. The requested key and parameters should survive start and language changes until `TranslateText()` is called without arguments, which shows the configured text as it does today.

The overload `TranslateText(string translationKey, params object[] parameters)` takes a key and never reads it. Its body asks `GetPlatformSpecificTranslationKey()` for the key and passes only `parameters` on. The argument has the same name as the component's `translationKey` field, which probably helped the mistake slip through: the method reads as if the key were being used, but the helper takes no argument and can only return something configured on the component.

Take a component configured with `translationKey` set to "menu.start" and no Steam key. A call to `TranslateText("score.label", 42)` currently ends in `GetTranslation("menu.start", ...)` with 42 as the parameter, so the label shows the wrong sentence with a stray argument. With the argument honoured, the same call asks for "score.label" with 42.

Correcting only the key would leave a second half of the same problem. `languageChanged` calls the overload without arguments, which translates the configured key with the serialized `parameter` list. After `TranslateText("score.label", 42)`, a language switch would therefore put "menu.start" back on the label. `OnStart` has the same effect: it waits for a `Localizer` and then, when `translateOnStart` is set, translates the configured key, so a request made right after the component is created can be overwritten once the coroutine gets that far.

So the component has to remember what was last asked for. I keep the requested key, the requested parameters and a flag saying that a request exists, and I move the actual lookup into one private method, `RefreshText`. Start and the language handler both call it, which makes them repeat whatever the label is meant to show. For the example above, a language change then asks for "score.label" with 42 again, now in the new language.

The public overload without arguments needs a clear meaning once there is something to remember. Today it always shows the configured key and list, and existing callers can rely on that, so it must not start repeating a request. I let it forget the request and then refresh. That keeps its result the same and gives callers a natural way back to the configured text. It is also why the handler can no longer call it: a language change would wipe the very request it should repeat.

A configured Steam key deserves a decision. The header comment says it wins over `translationKey`, and one could argue that it should win over a passed key too. I decide against that, because on any component with a Steam key the argument would then still be ignored, which is the bug itself. The precedence is a rule between two configured values; an explicit key from code is a more specific instruction. The comment at the top needs to say so, since callers will notice the difference on such components.

An empty or null key is the opposite case. Today such a call shows the configured key with the passed parameters, and a caller that only wants to supply fresh values could reasonably be doing exactly that. I keep it working by falling back to `GetPlatformSpecificTranslationKey()` when the requested key is null or empty. This is also the reason for a separate flag instead of testing the stored key: with `TranslateText(null, 7)` on the "menu.start" component, the label shows "menu.start" with 7 now, and it should still show it with 7 after a language change instead of returning to the serialized list.

Holding on to the parameters raises a smaller point. A caller may pass an existing `object[]` and reuse it later, and a refresh can come long after the call. I store a copy made with `ToArray()`, a LINQ call on an array whose namespace this class already imports, and I pass null through as null. The elements themselves are not copied, so a mutable object would be formatted in its state at refresh time, which I find acceptable.

What I leave alone is the timing contract. `RefreshText` still dereferences `Localizer.Instance` directly, so a call made before a `Localizer` exists fails as it does now. The two boolean settings also keep their meaning: with `translateOnStart` off nothing is translated at start, and with `translateWhenLanguageChanged` off no handler is subscribed.

Tests already build this component with `AddComponent`, so the cases can probably sit beside the existing ones. They should pin that a passed key is used with and without a Steam key, that key and parameters survive a language change and a later start, that a null key keeps the configured key but retains the passed values, that changing the caller's array afterwards has no effect, and that `TranslateText()` returns the label to its configured text and keeps it there on the next language change.

@@ -2,7 +2,9 @@
  * Fills a UI Text with the Localizer translation for its key, optionally at start and again on
  * every language change. Start waits frame by frame until a Localizer exists, then translates and
  * subscribes as configured. OnDestroy unsubscribes under the same setting. A non-empty
- * steamTranslationKey takes precedence over translationKey.
+ * steamTranslationKey takes precedence over translationKey. A key passed to TranslateText takes
+ * precedence over both; start and language changes repeat that request until TranslateText is
+ * called without arguments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         [SerializeField]
         private bool translateWhenLanguageChanged = true;
 
+        /// <summary>
+        /// True while the text shows a translation requested by code instead of the configured one.
+        /// Kept apart from the key because a request may leave the key empty and only pass parameters.
+        /// </summary>
+        private bool hasRequestedTranslation;
+        private string requestedKey;
+        private object[] requestedParameters;
+
         private void Start()
         {
             StartCoroutine(OnStart());
@@ -45,7 +55,7 @@
             }
             if (translateOnStart)
             {
-                TranslateText();
+                RefreshText();
             }
             if (translateWhenLanguageChanged)
             {
@@ -56,7 +66,7 @@
 
         private void languageChanged(string languageCode)
         {
-            TranslateText();
+            RefreshText();
         }
 
         /// <summary>
@@ -67,9 +77,16 @@
             text = GetComponent<Text>();
         }
 
+        /// <summary>
+        /// Shows the translation configured on this component and forgets any key and parameters
+        /// that were passed in before.
+        /// </summary>
         public void TranslateText()
         {
-            text.text = Localizer.Instance.GetTranslation(GetPlatformSpecificTranslationKey(), parameter != null ? parameter.ToArray() : null);
+            hasRequestedTranslation = false;
+            requestedKey = null;
+            requestedParameters = null;
+            RefreshText();
         }
 
         private string GetPlatformSpecificTranslationKey()
@@ -81,9 +98,33 @@
             return translationKey;
         }
 
+        /// <summary>
+        /// Shows the translation for the given key and keeps it across language changes. A null or
+        /// empty key stands for the configured key.
+        /// </summary>
         public void TranslateText(string translationKey, params object[] parameters)
         {
-            text.text = Localizer.Instance.GetTranslation(GetPlatformSpecificTranslationKey(), parameters);
+            hasRequestedTranslation = true;
+            requestedKey = translationKey;
+            // Copied because the caller may reuse the array before the next language change.
+            requestedParameters = parameters != null ? parameters.ToArray() : null;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Translates again whatever the text is currently meant to show.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (hasRequestedTranslation)
+            {
+                string key = string.IsNullOrEmpty(requestedKey) ? GetPlatformSpecificTranslationKey() : requestedKey;
+                text.text = Localizer.Instance.GetTranslation(key, requestedParameters);
+            }
+            else
+            {
+                text.text = Localizer.Instance.GetTranslation(GetPlatformSpecificTranslationKey(), parameter != null ? parameter.ToArray() : null);
+            }
         }
 
         private void OnDestroy()
